The browse button opens the SharePoint list browser even when the pane's session settings fail validation, so the user learns of the problem only later. Browsing should require valid session settings and, when they fail, show the session section instead of the browser.

The click handler for the browse button goes straight to constructing the SharePointTitlesBrowser and showing it; nothing there asks whether the session settings are usable. The pane already has that check, but only in activity validation, where a failing sessionCtrl.Validate() opens expSession and leaves args.IsValid false. Since the browser is a SharePoint list browser that receives this pane, it probably needs those same settings, so opening it without them is likely to end in an empty dialog or an exception message.

I want both paths to apply one rule, so I put the check and the expander opening in a small private method, ValidateSession, that returns whether the session passed. The validating handler calls it after the title check, so its order and result stay as they are. Running the whole pane validation from the browse button would be wrong: it demands a list title first, and an empty title is exactly why someone browses. Disabling the button would give no hint about what is missing.

The check belongs inside the existing try. An early return from there still runs the finally block, so args.Handled becomes true even when no browser opens, and an exception thrown by the check is shown by its message like any other. The summary on the click handler has to mention the new precondition. One thing still to be checked is that the session control's rules are no stricter than what the browser itself needs, because a session they reject now blocks browsing.

Take an empty title and a session that fails Validate(): today a click builds the browser and reaches ShowDialog; afterwards expSession.IsExpanded is true, no browser is built, and args.Handled is true. With an empty title and a passing session, the browser opens in both cases. A test should pin down those two clicks, plus activity validation with a filled title and a failing session, which must still leave args.IsValid false and expand the session section.

@@ -62,13 +62,22 @@
           if (!Validate(txtListTitle, !string.IsNullOrEmpty(txtListTitle.Text), R.ErrorSharePointMissingList))
             return;
 
-          if (!sessionCtrl.Validate())
-          {
-            sessionCtrl.expSession.IsExpanded = true;
+          if (!ValidateSession())
             return;
-          }
 
           args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether the session settings pass; a failure opens the session expander.
+        /// </summary>
+        private bool ValidateSession()
+        {
+          if (sessionCtrl.Validate())
+            return true;
+
+          sessionCtrl.expSession.IsExpanded = true;
+          return false;
         }
 
         /// <summary>
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Builds the browser in list mode with the action window as owner and waits in ShowDialog;
+        /// Stops at the session expander if the session settings fail. Otherwise builds the browser
+        /// in list mode with the action window as owner and waits in ShowDialog;
         /// any exception is shown by its message, and the finally block marks the click handled
         /// either way.
         /// </summary>
@@ -119,6 +129,9 @@
 
             try
             {
+                if (!ValidateSession())
+                    return;
+
                 sharePointBrowser = new Controls.SharePointTitlesBrowser(this, SharePointObject.List);
                 sharePointBrowser.Owner = ActionWindow;
                 sharePointBrowser.sharePointBrowserCancel += new Controls.SharePointTitlesBrowser.SharePointBrowserCancel(sharePointBrowser_sharePointBrowserCancel);
